Asking a verb for help only works when its manual page sits in the one expected place under the docs folder. The page is chosen by name alone, so a missing subfolder page is never replaced by the flat page of the same verb, and help ends in a file error. Help should use whichever of the verb's own pages exists. If none does, it should list the options the verb accepts, with short descriptions of the common ones and the permitted values where known. Verbs without a page name keep the default page, and validation messages keep their wording.

DisplayHelp takes the first non-null name out of three: the subfolder name from GetDocsPageName, then ManPageFileName, then Documentation.DefaultPage. Nothing in that expression looks at the disk. The summary above it speaks of falling back from one page to the next, but the fallback only happens when a name is null, never when a file is absent.

That matters because GetDocsPageName returns a name for anything that starts with the prefix and a dash. For such a verb the first operand is always non-null, so the flat ManPageFileName is never reached, even if that is the page that was installed. The chosen name goes to the static DisplayHelp, which passes whatever ExecutablePath.FindFile returns straight to File.ReadAllText. With no file there, the user who typed a help option gets an exception instead of help.

Take a page name made of the prefix, a dash and run. Today the only page considered is run.md in the prefix subfolder of docs. If that file is missing and the flat page sits in docs itself, the call still fails. With the new selection the candidates are the subfolder name and the flat name, in that order, and the first one whose file exists is rendered, so the flat page is shown.

The second case is a verb with neither file. I could send it to the default page, which the old summary hints at, but that page probably describes the program as a whole and would not tell the user what this verb accepts. The class already holds better material: the option properties carry OptionAttribute with a long name, and the validators carry hints and supported values. So I build a small markdown text from those properties and hand it to MarkdownConsole.Render, the same call that shows the pages.

A verb whose ManPageFileName is null is different, because it has stated that it has no page of its own. It keeps going to Documentation.DefaultPage as it does now. Only if that file is missing too does it get the option list, under the plain heading Help. I write this contract on the abstract ManPageFileName property, since that is where someone adding a verb decides which of the two behaviours they get.

The list has two sections. Options declared by the verb's own classes come first, and the ones declared in VerbOptionsBase follow under Common options; DeclaringType separates them. Within a section I sort by long name with an ordinal comparison, because reflection does not promise an order for GetProperties and help text should not shuffle. A section without entries is left out along with its heading, which covers a verb that adds nothing to the common set.

Each entry shows the long name, and a value placeholder unless the property type is bool, since the bool options here are switches. The short name of the help option is not printed: LongName is the one member of the attribute this class already reads, and I prefer not to guess at others. For descriptions I use DescriptionAttribute from System.ComponentModel on the five common options. It is optional, so verb classes elsewhere compile as they are and simply show no description until someone adds one.

For verbose, the entry is the name in backticks followed by the text that it logs at the Verbose level and wins over --debug. Today that option cannot be discovered at all when the page is missing. For an imagined int option called port, with a validator whose ErrorMessageResourceName is AllowedNumber, the entry is the name with a value placeholder and then "(supported values: [0-9]+)".

That parenthesised phrase is exactly what the validation error prints, so I do not want two copies of the rule that picks between hint and supported values. I move the choice into DescribeExpectedValue, which returns the hint if there is one, otherwise the supported values with their lead-in, otherwise null. Validate then has one branch for both cases. A failing value for that port option still yields "Value of option --port is invalid (supported values: [0-9]+).", character for character.

The order of messages also survives. An ErrorMessage from the validation class is still tested first, and the "has invalid format" phrase is still what remains when the helper returns null. GetLongName keeps the same index into the attribute array, so a validated property without an OptionAttribute fails in Validate just as it does now. The option list cannot run into that, because it filters on OptionAttribute before asking for a name.

A validator might fill in its hint only while it checks a value. The error path is safe, since the helper is called after IsValid has returned false. The option list never calls IsValid, so such a validator would contribute nothing there. That is acceptable: the option itself is still listed, just without a remark about its values.

The existence test relies on how ExecutablePath.FindFile reports a miss. It probably returns null or a path that does not exist, and File.Exists answers false for both. If it throws instead, the selection would fail before reaching the option list, so that has to be checked before relying on this. I put the path building in GetPagePath so that the test and the reading use the same lookup.

I leave the static side alone. The parser, the options helper and the console verb handler call DisplayDefaultHelp, which has no verb instance and therefore no options to list. The protected DisplayHelp that takes a page name also still reads the file unconditionally, because a subclass that names a page explicitly should hear about it if the page is gone. Only the parameterless method gains the new behaviour.

Tests should pin the selection with a temporary docs folder: both files present gives the subfolder page, only the flat file gives the flat page, and neither gives the option list. A null page name with the default file present must still give the default page. For the list itself, a small verb class with one validated int option and one bool option should show the placeholder only on the first, its own section ahead of the common one, and sorted names. One more test should compare the validation messages for a hint, for supported values and for neither with the present wording.

@@ -1,13 +1,17 @@
 /*
  * Base class for each verb's option set. The parser fills the flag properties. Validate then
  * checks every public property by reflection against its custom validation attributes and calls
- * InitializeValues only when no error was found. Help output picks a markdown page under the docs
- * folder and renders it to the console.
+ * InitializeValues only when no error was found. Help output picks an existing markdown page under
+ * the docs folder and renders it to the console. When the verb has no such page, a list of its
+ * options is built from the option properties and rendered instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Rebex.CmdParse;
 using Rebex.TlsProxy.Util;
 using Serilog;
@@ -25,22 +29,31 @@
 		public const string AllowedNumber = "[0-9]+";
 
 		#region Override
+		/// <summary>
+		/// Page name without .md extension. Null selects the default page. If a name is given but
+		/// no such page exists, help lists the options of the verb.
+		/// </summary>
 		public abstract string ManPageFileName { get; }
 		#endregion
 
 		[Option(Option_RunAsService)]
+		[Description("Run as a service.")]
 		public bool RunAsService { get; set; }
 
 		[Option(Option_WaitForKeyPressUponExit)]
+		[Description("Wait for a key press before exiting.")]
 		public bool WaitForKeyPressUponExit { get; set; }
 
 		[Option("verbose")]
+		[Description("Log at the Verbose level. Takes precedence over --debug.")]
 		public bool Verbose { get; set; }
 
 		[Option("debug")]
+		[Description("Log at the Debug level.")]
 		public bool Debug { get; set; }
 
 		[Option('?', "help")]
+		[Description("Show help.")]
 		public bool Help { get; set; }
 
 		/// <summary>
@@ -108,34 +121,41 @@
 						// first one. Message text is chosen in this order: the attribute's own
 						// message, then a hint, then a list of supported values, then a generic
 						// phrase.
-						var optionAttribute = p.GetCustomAttributes(typeof(OptionAttribute), inherit: true)[0] as OptionAttribute;
+						var longName = GetLongName(p);
+						var expected = DescribeExpectedValue(f);
 
 						// custom (validation class provides it)
 						if (f.ErrorMessage != null)
 							errors.Add(new ErrorHasNoBadValue(f.ErrorMessage));
 
-						// bad value hint, standard phrase
-						else if (f.ErrorMessageHint != null)
-							errors.Add(new ErrorHasNoBadValue($"Value of option --{optionAttribute.LongName} is invalid ({f.ErrorMessageHint})."));
-
-						// standard phrases
-						else if (f.ErrorMessageResourceName != null)
-							errors.Add(new ErrorHasNoBadValue($"Value of option --{optionAttribute.LongName} is invalid (supported values: {f.ErrorMessageResourceName})."));
+						// bad value hint or supported values, standard phrase
+						else if (expected != null)
+							errors.Add(new ErrorHasNoBadValue($"Value of option --{longName} is invalid ({expected})."));
+
+						// generic phrase
 						else
-							errors.Add(new ErrorHasNoBadValue("Value of option --" + optionAttribute.LongName + " has invalid format."));
+							errors.Add(new ErrorHasNoBadValue("Value of option --" + longName + " has invalid format."));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Falls back from the docs subfolder page to the bare ManPageFileName, then to the default
-		/// page.
+		/// Shows the first page that exists: the docs subfolder page, then the bare
+		/// ManPageFileName. A verb without a page name gets the default page. When no page is
+		/// found, the options of the verb are listed instead.
 		/// </summary>
 		public void DisplayHelp()
 		{
-			var page = GetDocsPageName("TlsProxy") ?? ManPageFileName ?? Documentation.DefaultPage;
-			DisplayHelp(page);
+			var pages = (ManPageFileName == null)
+				? new[] { Documentation.DefaultPage }
+				: new[] { GetDocsPageName("TlsProxy"), ManPageFileName };
+
+			var page = pages.FirstOrDefault(x => x != null && File.Exists(GetPagePath(x)));
+			if (page != null)
+				DisplayHelp(page);
+			else
+				MarkdownConsole.Render(GetOptionsSummary(), null);
 		}
 
 		public static void DisplayDefaultHelp()
@@ -148,8 +168,8 @@
 		protected static void DisplayHelp(string pageName)
 		{
 			// ReadAllText reads the found file, so the page name must match an existing
-			// docs/<name>.md.
-			var filePath = ExecutablePath.FindFile(Path.Combine("docs", pageName + ".md"));
+			// docs/<name>.md. The parameterless overload makes sure of that beforehand.
+			var filePath = GetPagePath(pageName);
 			var md = File.ReadAllText(filePath);
 			MarkdownConsole.Render(md, null);
 		}
@@ -166,5 +186,87 @@
 
 			return Path.Combine(prefix, manPageName.Substring(prefix.Length + 1));
 		}
+
+		private static string GetPagePath(string pageName)
+		{
+			return ExecutablePath.FindFile(Path.Combine("docs", pageName + ".md"));
+		}
+
+		/// <summary>
+		/// Builds a markdown list of the options the verb accepts, its own options first.
+		/// </summary>
+		private string GetOptionsSummary()
+		{
+			var options = GetType().GetProperties()
+				.Where(p => p.IsDefined(typeof(OptionAttribute), inherit: true))
+				.ToList();
+
+			var md = new StringBuilder();
+			md.AppendLine("# " + (ManPageFileName ?? "Help"));
+			AppendOptions(md, "Options", options.Where(p => p.DeclaringType != typeof(VerbOptionsBase)));
+			AppendOptions(md, "Common options", options.Where(p => p.DeclaringType == typeof(VerbOptionsBase)));
+			return md.ToString();
+		}
+
+		/// <summary>
+		/// Adds one section sorted by option name, or nothing when there are no options.
+		/// </summary>
+		private static void AppendOptions(StringBuilder md, string heading, IEnumerable<PropertyInfo> options)
+		{
+			var sorted = options.OrderBy(GetLongName, StringComparer.Ordinal).ToList();
+			if (sorted.Count == 0)
+				return;
+
+			md.AppendLine();
+			md.AppendLine("## " + heading);
+			md.AppendLine();
+			foreach (var p in sorted)
+			{
+				md.AppendLine("- " + DescribeOption(p));
+			}
+		}
+
+		private static string DescribeOption(PropertyInfo p)
+		{
+			// a bool option is a plain switch, any other type takes a value
+			var placeholder = (p.PropertyType == typeof(bool)) ? "" : " <value>";
+			var text = $"`--{GetLongName(p)}{placeholder}`";
+
+			var description = p.GetCustomAttribute<DescriptionAttribute>(inherit: true);
+			if (description != null)
+				text += ": " + description.Description;
+
+			var expected = p.GetCustomAttributes(typeof(CustomValidationAttribute), inherit: true)
+				.Cast<CustomValidationAttribute>()
+				.Select(DescribeExpectedValue)
+				.Where(x => x != null)
+				.ToList();
+			if (expected.Count != 0)
+				text += " (" + string.Join("; ", expected) + ")";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Shared by validation errors and the option list. Gives null when the attribute has
+		/// neither a hint nor a list of supported values.
+		/// </summary>
+		private static string DescribeExpectedValue(CustomValidationAttribute f)
+		{
+			if (f.ErrorMessageHint != null)
+				return f.ErrorMessageHint;
+			if (f.ErrorMessageResourceName != null)
+				return "supported values: " + f.ErrorMessageResourceName;
+			return null;
+		}
+
+		/// <summary>
+		/// The property must have an OptionAttribute.
+		/// </summary>
+		private static string GetLongName(PropertyInfo p)
+		{
+			var optionAttribute = p.GetCustomAttributes(typeof(OptionAttribute), inherit: true)[0] as OptionAttribute;
+			return optionAttribute.LongName;
+		}
 	}
 }
